The texture tests spell out every Maya scene line by hand, so the same `createNode file` / `setAttr ".fileTextureName"` boilerplate appears five times. The three pattern strings in the UDIM test are each written twice, once in the scene and once in the Sequence check, and could drift apart. The text-path test repeats the scene path and the full `get_all_from_string` call on every assertion. I want the tests to say only what differs between cases: node name, texture path, colour space and input text. Every scene line and every check must stay exactly as strict as today.

This class holds three tests, and each of them builds its inputs in full. The colour-space test writes eight scene lines by hand. Two of its nodes are file nodes that differ only in name and colour space, and the third is an aiStandIn. The pattern test writes six more scene lines for three file nodes that differ only in node name and texture path. The last test calls `infos.get_all_from_string` five times, and each call carries the literal `@"C:\proj\scenes\x.ma"`. None of this is wrong. But the value of each case is hidden among quoting and escaping, and a typo in one copy of the boilerplate would quietly change what a test exercises.

The pattern test has a sharper weakness. Its three pattern strings appear once inside the `setAttr` lines and again inside the `EndsWith` checks on `Sequence`. If someone edits one copy and not the other, the Sequence assertion no longer checks the pattern the scene declares. It might then fail for the wrong reason or pass for the wrong reason. Defining each pattern once and using it in both places ties the check to the input.

For the scene lines, I plan to add three small static helpers next to `Normalized`. `FileNode(name, path, colourSpace)` yields the `createNode file` line and the `.fileTextureName` line, plus the `.colorSpace` line only when a colour space is passed. `StandIn(name, path)` yields the `createNode aiStandIn` line and the `.dso` line. `Lines(...)` flattens several node sequences into one string array. `project.Scene` is called today with a list of string arguments and also with none, so it is probably a `params string[]` method, and passing the flattened array hands it the same lines in the same order.

I considered one helper with a loop that writes a whole scene from a table of tuples. That would hide the node types, and the colour-space test needs a file node and a stand-in side by side. Separate per-node helpers keep each test readable as a list of nodes. They also match how Maya scene text is structured. I also considered writing the colour-space line unconditionally with an empty value. That would change the scene the pattern test sends, because today it sends no colour space at all. The optional parameter keeps that scene byte for byte.

The strings must come out identical. For `FileNode("woodColor", "sourceimages/wood.png", "sRGB")`, the helper concatenates `createNode file -n "` with the name and `";`, which gives `createNode file -n "woodColor";`. The next line is four spaces, then `setAttr ".fileTextureName" -type "string" "sourceimages/wood.png";`, and then the matching `.colorSpace` line with `"sRGB"`. These are the same three lines the test writes by hand now. `StandIn("treeShape", "arch/tree.ass")` gives `createNode aiStandIn -n "treeShape";` and `    setAttr ".dso" -type "string" "arch/tree.ass";`, again identical. `${FRAME}` sits in an ordinary, non-interpolated string literal, so it reaches the scene unchanged. The `<UDIM>` and `####` forms are plain characters as well.

In the pattern test, the three paths become locals named `tile`, `fx` and `fire`, after their nodes. The scene becomes three `FileNode` calls without a colour space. The three `Assert.Contains(sequence, x => x.EndsWith(...))` lines become a loop over those same locals. It still asserts all three patterns separately, because each iteration is its own `Assert.Contains`. The image checks over `tiles` and `frames` stay. So does the final `DoesNotContain` for `fire..png` across images and Missing. The comment about the three pattern forms remains true.

In the text-path test, I plan to bind the scene file to a local constant and wrap the call in a `Func<string, IEnumerable<string>>` named `found`, which needs `using System;`. A local function would also work, but a delegate makes no assumption about the language version the test project builds with. The expected values stay literal, and so does the input text for each rule, so the rules are still read straight off the assertions. `Assert.Equal` against a string array, `Assert.Empty` and `Assert.Single` all accept an `IEnumerable<string>`. `get_all_from_string` most likely returns a list or array of strings, and the lambda converts that to the enumerable implicitly.

I have to check the comment above the first assertions. It says that with `C:\proj\scenes\x.ma` the path `.\tex\a.png` gives `C:\proj\scenes\.\tex\a.png`. That stays true, because the constant holds exactly that path, so the comment needs no change. The other comments describe inputs and outputs that keep their literal form.

The edge cases are mostly about order and omission. `Lines` keeps node order, so woodColor still comes before woodBump. That matters because the warning is expected to name the second node. Omitting the colour-space line when `colourSpace` is null is what keeps the pattern scene the same. Passing `"Raw"` and `"sRGB"` still produces the conflicting pair. Nothing in the `Project`, `Session` or report code changes, and the test class has no callers.

What the tests pin down after this work is exactly what they pin down now. The warning under `90000008` must name woodBump. `wood.tx` and `tree.asstoc` must be in images. Each tile and frame file must be in images, and each of the three patterns must end a Sequence entry. `fire..png` must appear nowhere. Each text rule must produce its stated result. The difference is that every pattern now has a single source, and a new texture case costs one helper call instead of two or three escaped lines.

@@ -4,6 +4,7 @@
  * files on disk while the pattern itself stays in Sequence. It also covers the rules
  * get_all_from_string applies to paths found in scene text.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
@@ -22,6 +23,33 @@
             return list.Select(x => ((string)x).Replace('\\', '/')).ToList();
         }
 
+        /// <summary>
+        /// Gives the scene lines for a file node that reads the given texture, with a colour space
+        /// line only when a colour space is passed.
+        /// </summary>
+        static IEnumerable<string> FileNode(string name, string path, string colourSpace = null)
+        {
+            yield return "createNode file -n \"" + name + "\";";
+            yield return "    setAttr \".fileTextureName\" -type \"string\" \"" + path + "\";";
+            if (colourSpace != null)
+            {
+                yield return "    setAttr \".colorSpace\" -type \"string\" \"" + colourSpace + "\";";
+            }
+        }
+
+        /// <summary>Gives the scene lines for an aiStandIn node that loads the given archive.</summary>
+        static IEnumerable<string> StandIn(string name, string path)
+        {
+            yield return "createNode aiStandIn -n \"" + name + "\";";
+            yield return "    setAttr \".dso\" -type \"string\" \"" + path + "\";";
+        }
+
+        /// <summary>Joins the lines of several nodes, in order, into the lines of one scene.</summary>
+        static string[] Lines(params IEnumerable<string>[] nodes)
+        {
+            return nodes.SelectMany(x => x).ToArray();
+        }
+
         [Fact]
         public void ColourSpaceConflictAndCompanionFiles()
         {
@@ -33,15 +61,10 @@
             // Both file nodes name wood.png, one as sRGB and one as Raw, so a warning naming the
             // second node, woodBump, is expected. wood.tx beside the png and tree.asstoc beside
             // the archive must reach images, though no node names them.
-            project.Scene(
-                "createNode file -n \"woodColor\";",
-                "    setAttr \".fileTextureName\" -type \"string\" \"sourceimages/wood.png\";",
-                "    setAttr \".colorSpace\" -type \"string\" \"sRGB\";",
-                "createNode file -n \"woodBump\";",
-                "    setAttr \".fileTextureName\" -type \"string\" \"sourceimages/wood.png\";",
-                "    setAttr \".colorSpace\" -type \"string\" \"Raw\";",
-                "createNode aiStandIn -n \"treeShape\";",
-                "    setAttr \".dso\" -type \"string\" \"arch/tree.ass\";");
+            project.Scene(Lines(
+                FileNode("woodColor", "sourceimages/wood.png", "sRGB"),
+                FileNode("woodBump", "sourceimages/wood.png", "Raw"),
+                StandIn("treeShape", "arch/tree.ass")));
 
             var json = project.Report();
 
@@ -61,13 +84,10 @@
             // Three pattern forms are used. <UDIM> must match tiles 1001 and 1002, and #### must
             // match frames 0001 and 0002. ${FRAME} must be taken as a frame token rather than as
             // an unset environment variable.
-            project.Scene(
-                "createNode file -n \"tile\";",
-                "    setAttr \".fileTextureName\" -type \"string\" \"sourceimages/tiles/tile.<UDIM>.exr\";",
-                "createNode file -n \"fx\";",
-                "    setAttr \".fileTextureName\" -type \"string\" \"sourceimages/fx/fx.####.exr\";",
-                "createNode file -n \"fire\";",
-                "    setAttr \".fileTextureName\" -type \"string\" \"sourceimages/fx/fire.${FRAME}.png\";");
+            var tile = "sourceimages/tiles/tile.<UDIM>.exr";
+            var fx = "sourceimages/fx/fx.####.exr";
+            var fire = "sourceimages/fx/fire.${FRAME}.png";
+            project.Scene(Lines(FileNode("tile", tile), FileNode("fx", fx), FileNode("fire", fire)));
 
             var json = project.Report();
 
@@ -77,9 +97,10 @@
                 Assert.Contains(file, images);
             }
             var sequence = Normalized(json["Sequence"]);
-            Assert.Contains(sequence, x => x.EndsWith("sourceimages/tiles/tile.<UDIM>.exr"));
-            Assert.Contains(sequence, x => x.EndsWith("sourceimages/fx/fx.####.exr"));
-            Assert.Contains(sequence, x => x.EndsWith("sourceimages/fx/fire.${FRAME}.png"));
+            foreach (var pattern in new[] { tile, fx, fire })
+            {
+                Assert.Contains(sequence, x => x.EndsWith(pattern));
+            }
             // Expanding ${FRAME} as an empty variable would give fire..png, and that path must
             // appear in neither images nor Missing.
             Assert.DoesNotContain(images.Concat(Normalized(json["Missing"])), x => x.EndsWith("fire..png"));
@@ -95,19 +116,21 @@
             using (var session = new Session(project))
             {
                 var infos = session.Infos;
+                const string sceneFile = @"C:\proj\scenes\x.ma";
+                Func<string, IEnumerable<string>> found = text => infos.get_all_from_string(text, sceneFile);
 
                 // A path starting with .\ or ..\ is joined to the folder of the given scene file
                 // and keeps its dot segment. With C:\proj\scenes\x.ma, the path .\tex\a.png gives
                 // C:\proj\scenes\.\tex\a.png.
-                Assert.Equal(new[] { @"C:\proj\scenes\.\tex\a.png" }, infos.get_all_from_string(@"ftn "".\tex\a.png""", @"C:\proj\scenes\x.ma"));
-                Assert.Equal(new[] { @"C:\proj\scenes\..\tex\b.png" }, infos.get_all_from_string(@"ftn ""..\tex\b.png""", @"C:\proj\scenes\x.ma"));
+                Assert.Equal(new[] { @"C:\proj\scenes\.\tex\a.png" }, found(@"ftn "".\tex\a.png"""));
+                Assert.Equal(new[] { @"C:\proj\scenes\..\tex\b.png" }, found(@"ftn ""..\tex\b.png"""));
                 // A bare path with no quoted token before it yields nothing. The same path quoted
                 // after ftn gives exactly one entry.
-                Assert.Empty(infos.get_all_from_string("tex/c.png", @"C:\proj\scenes\x.ma"));
-                Assert.Single(infos.get_all_from_string("ftn \"tex/c.png\"", @"C:\proj\scenes\x.ma"));
+                Assert.Empty(found("tex/c.png"));
+                Assert.Single(found("ftn \"tex/c.png\""));
                 // An absolute path comes back as c:\maps\d.png, with its drive letter in lower
                 // case.
-                Assert.Equal(new[] { @"c:\maps\d.png" }, infos.get_all_from_string(@"ftn ""C:\maps\d.png""", @"C:\proj\scenes\x.ma"));
+                Assert.Equal(new[] { @"c:\maps\d.png" }, found(@"ftn ""C:\maps\d.png"""));
             }
         }
     }
